The left side panel test would still pass if the toolbox search filtered nothing. It confirms that matching controls are shown for a keyword, but never that other controls disappear. We want it to fail when unrelated controls stay listed during a search, including when a narrower keyword should tell apart two controls with similar names, so that a broken filter is caught.

The toolbox search part of this test only looks in one direction. For the keyword "Tile" it asserts that "Diagram Tile" and "Form Tile" are visible, and for "Report Viewer" it asserts that the control of that name is visible. Nothing says what must be gone. A filter's job is to leave things out, and that half of the job goes unchecked.

Take a search box that accepts the keyword but leaves the tree as it was, with its nodes in view. With "Tile" submitted, `IsNodeVisible("Diagram Tile")` and `IsNodeVisible("Form Tile")` both return true, so the present assertions pass. Under the new lines the same tree also returns true for `IsNodeVisible("Report Viewer")`, the negated assertion receives false, and the test fails with a message naming the control that should have gone. With a working filter that call returns false and the test moves on.

For the absent controls I want names that the toolbox really offers, because a misspelt or missing name would satisfy a negated check for the wrong reason. The two existing searches cover each other here: "Report Viewer" must be hidden under "Tile" and shown under its own name, while the two tiles must be hidden under "Report Viewer" and shown under "Tile". I also use "Text Box" under both keywords, since it shares no word with either; it should be an ordinary toolbox control.

Those two keywords are far apart, so I add a third search with "Diagram". It should keep "Diagram Tile" and drop "Form Tile", two controls that the "Tile" search shows together. A filter that works by whole groups rather than by control could pass the first two searches and fail this one. I considered a keyword that matches nothing, but I don't know that `WaitForTreeLoading` copes with an empty tree, and "Diagram" always leaves a result to wait for. I also leave out asserting that controls come back after the box is cleared, because a collapsed category would probably make `IsNodeVisible` return false even though the list is complete.

Timing matters more for negated checks than for positive ones, since a tree that has not been redrawn yet still shows the old nodes. Each new check therefore sits after the `Submit` and `WaitForTreeLoading` pair, and the "Report Viewer" filter is cleared and waited on before "Diagram" is typed. The clearing that already precedes the info section then removes the "Diagram" filter, so that section starts with an empty search as it does today. One thing still has to be checked against a real run: that `IsNodeVisible` returns false promptly for a node that is absent, rather than throwing or waiting for a long time. Its use as a plain boolean suggests it does. All the existing visibility checks stay as they are.

@@ -76,6 +76,12 @@
                     "Fail: 'Diagram Tile' control is not displayed when searching with keyword as Tile.");
                 FrameworkUnitTestAssertion.Assert(pageDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible("Form Tile"),
                     "Fail: 'Form Tile' control is not displayed when searching with keyword as Tile.");
+                // Controls that do not match the keyword must be filtered out; otherwise a search
+                // that leaves the whole list in place would pass the checks above.
+                FrameworkUnitTestAssertion.Assert(!pageDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible("Report Viewer"),
+                    "Fail: 'Report Viewer' control is still displayed when searching with keyword as Tile.");
+                FrameworkUnitTestAssertion.Assert(!pageDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible("Text Box"),
+                    "Fail: 'Text Box' control is still displayed when searching with keyword as Tile.");
 
                 // Clearing the search and waiting for the tree restores the full list, so the next
                 // search is not applied on top of the previous filter.
@@ -86,6 +92,26 @@
                 pageDesigner.LeftSideBar.ToolBox.NodeTree.WaitForTreeLoading();
                 FrameworkUnitTestAssertion.Assert(pageDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible("Report Viewer"),
                     "Fail: 'Report Viewer' control is not displayed when searching with keyword as 'Report Viewer'.");
+                // The tiles found by the previous search must be gone now, along with any other
+                // control that does not match.
+                FrameworkUnitTestAssertion.Assert(!pageDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible("Diagram Tile"),
+                    "Fail: 'Diagram Tile' control is still displayed when searching with keyword as 'Report Viewer'.");
+                FrameworkUnitTestAssertion.Assert(!pageDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible("Form Tile"),
+                    "Fail: 'Form Tile' control is still displayed when searching with keyword as 'Report Viewer'.");
+                FrameworkUnitTestAssertion.Assert(!pageDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible("Text Box"),
+                    "Fail: 'Text Box' control is still displayed when searching with keyword as 'Report Viewer'.");
+
+                // "Diagram" matches only one of the two tiles that "Tile" shows together, so the
+                // filter has to tell the two controls apart.
+                pageDesigner.LeftSideBar.ToolBox.SearchBox.Remove();
+                pageDesigner.LeftSideBar.ToolBox.NodeTree.WaitForTreeLoading();
+                pageDesigner.LeftSideBar.ToolBox.SearchBox.Text = "Diagram";
+                pageDesigner.LeftSideBar.ToolBox.SearchBox.Submit();
+                pageDesigner.LeftSideBar.ToolBox.NodeTree.WaitForTreeLoading();
+                FrameworkUnitTestAssertion.Assert(pageDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible("Diagram Tile"),
+                    "Fail: 'Diagram Tile' control is not displayed when searching with keyword as Diagram.");
+                FrameworkUnitTestAssertion.Assert(!pageDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible("Form Tile"),
+                    "Fail: 'Form Tile' control is still displayed when searching with keyword as Diagram.");
                 pageDesigner.LeftSideBar.ToolBox.SearchBox.Remove();
                 pageDesigner.LeftSideBar.ToolBox.NodeTree.WaitForTreeLoading();
                 #region Info section assert
